Jobs read from the database never carry the name of the lead they belong to. The job record has LeadFirstName and LeadLastName, and the business layer copies both onward, but the shared row mapping ignores them, so they stay empty even when a query returns them.

When a job row includes columns named LeadFirstName or LeadLastName, the job should come back with those values. Queries that return only one of the columns, or neither, must keep working, with the missing name left unset as it is today. This lets job and reminder lists show who the lead is without a separate lookup.

The job record declares LeadFirstName and LeadLastName in its Lead Info region, yet nothing in the shared mapping assigns them. The mapper is one object initializer that starts with Id and AccountId and ends with the rep columns, RepMobile being the last. The class summary says outright that the lead names are not read, so this is a known gap in the record and not a slip in one query.

The gap matters because the rest of the program already expects these fields. The business layer copies LeadFirstName and LeadLastName from the container to its own object, right beside the rep names. With the mapper silent, that copy moves null unless a concrete provider fills the fields itself. I consider that unlikely, but it still has to be checked in the SQL provider, which hands its reader to the shared collection mapping in at least one place.

The obvious move is two more lines in the initializer, next to RepMobile, using the same GetString helper. I don't want that. Those reads are unconditional, and a data reader asked by name for a column it doesn't have normally throws. GetString is inherited and probably does a plain lookup by name, so any job query that doesn't select the lead columns would start failing on its first row. That would turn a missing name into a broken list.

So the lead columns have to be optional: look for each in the row, read it when it is there, and otherwise leave the property alone. An object initializer can't skip an assignment, though it could use a conditional expression that yields null. I prefer to hold the container in a local variable, finish the lead part in a separate step and then return it. The required columns stay strict, so a query that forgets AccountId is treated exactly as it is now.

For the presence check, FieldCount and GetName on IDataRecord are enough, and IDataReader already extends that interface. I also thought of catching the IndexOutOfRangeException that GetOrdinal raises for an unknown name. That would raise an exception on every row of every query without the columns, and it would rely on each reader implementation throwing that same type. GetSchemaTable is another route, but it builds a whole table to answer a yes or no question.

The name comparison ignores case. SQL Server column aliases often vary in casing between procedures, and the SQL client's own lookup by name falls back to a case-insensitive match. If my check were stricter than the read that follows, a column returned as leadfirstname would be passed over even though the reader could have delivered it. An ordinal comparison that ignores case avoids that and doesn't depend on the server's culture.

Take a row with Id 42, RepMobile "555-0100", LeadFirstName "Ana" and LeadLastName "Ruiz". Under the present lines the container gets its Id and RepMobile, while both lead properties are null because no assignment touches them. Under the new lines the initializer does the same work, then the lead step finds both columns and the container returns with "Ana" and "Ruiz".

Now take the same row without the two lead columns. Today it maps with null lead names. Afterwards the check walks the field names, finds neither, and both properties keep their null, so the result is identical. If only LeadLastName is selected, the last name is set and the first stays null, because each column is tested on its own. A column that is present but holds a database null goes through GetString, just as RepPhone does, so it gets whatever that helper gives for the rep fields.

There is one visible consequence beyond the new capability. If some existing query already returns columns with these names, its jobs will start carrying lead names that were dropped before. That is the wanted outcome, but screens fed by the business layer may show a name where they showed a blank. The SQL text or stored procedures decide which lists benefit, and any that don't select the columns will need their own change.

I leave TotalCount unread. The file header says the reminder queries report the overall count through an out parameter, so the figure already has a route to callers, and filling the property as well would create a second source for it. The class summary should keep saying that TotalCount is not mapped while no longer claiming the same of the lead names. The header's sentence about which columns the mappers read needs the lead columns too.

The lead step is a protected virtual method, in keeping with the mapper it serves, so a provider whose query names the columns differently can replace just that part. The column check is private and static, since it needs no provider state. The cost is a short scan of the field names, at most twice per row, which is small beside fetching the row. Keeping the check per row also means that mapping a single row directly behaves the same as mapping a list.

A test can drive a small provider subclass with a DataTableReader, which needs no database. It should pin four shapes: both lead columns present, only one present, neither present, and a column whose name differs in case. For the shape with neither, the assertion that matters is that mapping completes and both names are null. Each case should also check a rep field such as RepMobile, so that the move from a direct return to a local variable is shown to lose nothing.

@@ -4,7 +4,7 @@
  * concrete provider is named in the Job configuration section and is built lazily by Instance. The
  * reminder queries return one page and report the overall count through an out parameter.
  * Protected mappers turn reader rows into JobContainer objects, reading the job, practice-name and
- * rep columns from the same row.
+ * rep columns from the same row, and the lead-name columns as well when the query returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 namespace PELVELIN.DAL
 {
     /// <summary>
-    /// Serializable. The mapper fills the job fields, the account name and the rep fields;
-    /// LeadFirstName, LeadLastName and TotalCount are not read by it.
+    /// Serializable. The mapper fills the job fields, the account name and the rep fields.
+    /// LeadFirstName and LeadLastName are filled only when the row has those columns;
+    /// TotalCount is not read by it.
     /// </summary>
     [Serializable]
     public class JobContainer
@@ -57,6 +58,10 @@
         #endregion
 
         #region Lead Info
+        /// <summary>
+        /// Optional. The mapper reads each lead field from a column named like the property, and
+        /// leaves it null when the query does not return that column.
+        /// </summary>
         public string LeadFirstName { get; set; }
         public string LeadLastName { get; set; }
         #endregion
@@ -130,14 +135,15 @@
 
         #region Mapping Functions
         /// <summary>
-        /// Map an IDataReader to a JobContainer instance
+        /// Map an IDataReader to a JobContainer instance. The job, practice-name and rep columns
+        /// must be in the row; the lead-name columns are optional, see MapLeadInfo.
         /// </summary>
         /// <param name="reader">The source IDataReader</param>
         /// <returns>A JobContainer instance mapped from the IDataReader</returns>
         protected virtual JobContainer GetJobContainerFromDataReader(IDataReader reader)
         {
             // Maps only the current row, so Read must already have been called.
-            return new JobContainer()
+            JobContainer container = new JobContainer()
             {
                 Id = GetLong(reader, "Id"),
                 AccountId = GetInteger(reader, "AccountId"),
@@ -159,6 +165,50 @@
                 RepPhone = GetString(reader, "RepPhone"),
                 RepMobile = GetString(reader, "RepMobile"),
             };
+
+            MapLeadInfo(reader, container);
+
+            return container;
+        }
+
+        /// <summary>
+        /// Copy the lead's name from the current row to a JobContainer instance, as far as the
+        /// row carries it
+        /// </summary>
+        /// <param name="reader">The source IDataReader</param>
+        /// <param name="container">The JobContainer instance to fill</param>
+        protected virtual void MapLeadInfo(IDataReader reader, JobContainer container)
+        {
+            // Not every job query has to return the lead, so each column is looked for on its own
+            // before it is read. A property whose column is missing is left untouched.
+            if (HasColumn(reader, "LeadFirstName"))
+            {
+                container.LeadFirstName = GetString(reader, "LeadFirstName");
+            }
+
+            if (HasColumn(reader, "LeadLastName"))
+            {
+                container.LeadLastName = GetString(reader, "LeadLastName");
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a record has a column with the given name, ignoring case
+        /// </summary>
+        /// <param name="record">The record whose columns are searched</param>
+        /// <param name="columnName">The name of the column to look for</param>
+        /// <returns>True if the column is present, even if its value is null</returns>
+        private static bool HasColumn(IDataRecord record, string columnName)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
